The gain box always shows exactly one decimal place. The format "{0:N1}" is hard-wired wherever the text is produced: when Value changes, when an edit is committed or rejected, and in both text bindings to Gain. Screens that need a finer trim step, such as 0.25 dB, or a coarser whole-dB display cannot show it. A typed 3.27 is stored but displayed as 3.3.

Callers should be able to set a DecimalPlaces count on the control, for example in code or through a binding. That count should govern every place the text is formatted. It should take effect right away, even after the box is bound, and default to today's single decimal.

The control formats its text in five places, and all of them use the same literal "{0:N1}". OnValueChanged rewrites the entry text whenever Value changes. Tbox_gain_Completed writes the text after a successful clamp and again when parsing fails. Us_gainTextbox_BindingContextChanged binds Entry.TextProperty to "Gain" two-way with that string format. BindData binds the same property one-way with it too. So one decimal is part of the control's behaviour in five separate spots, and the host has no way to change it.

The cost shows up in the Completed path. Typing "3.27" parses to 3.27, passes the -60…24 clamp, and is stored in Value as 3.27. The box then displays "3.3", so what is stored is not what the user sees. The same thing happens when the model pushes a finer value through the Gain binding. A coarser display, such as whole decibels, is also impossible today.

I want a bindable int property, DecimalPlaces, to sit beside the other appearance properties like FontSize and Corner. It defaults to 1 so every current caller keeps its output exactly. The existing callers construct the control and set MaxValue, MinValue, Corner, FontSize and similar properties. None of them touches the format, so they are unaffected. It uses BindingMode.OneWay by default. It is a display setting, so nothing should flow back from the control into a source.

I considered letting callers pass a whole format string instead. That would let a host supply something that is not a number format at all, and the five places would have to trust it blindly. A single digit count is what the need actually is. It can be checked cheaply and turned into "{0:N" + count + "}" in one spot. I put that composition in a private GainFormat getter. A FormatGain helper goes next to it, so the Completed handler and the change handler share one formatting path rather than repeating the composition.

The count needs bounds. A negative count would produce a format string whose precision is not valid. A float carries only about seven significant digits, so anything past six places would show rounding noise rather than information. I use the coerceValue hook of BindableProperty.Create to clamp the stored count to 0…6. With a coerce hook, a bad value from code or from a binding source is quietly pulled into range. With validateValue it would throw at the caller instead. A source pushing -1 becomes 0, and 9 becomes 6.

The harder part is a change to DecimalPlaces after the box is already bound. The text binding carries its string format inside the Binding object. Changing the property alone would leave the bound text at one decimal until the binding is replaced. The two binding sites also use different modes: BindData binds one-way so keystrokes do not reach the model, while the BindingContextChanged handler binds two-way. Re-binding blindly in one fixed mode would change behaviour, so I need to know which mode is active.

To handle that, I route both binding sites through one private BindGainText(mode) method. It records the mode in a nullable _textBindingMode field and then calls SetBinding with the current GainFormat. When DecimalPlaces changes, the handler checks that field. If a mode is recorded, it binds again in the same mode, and the fresh binding pushes the re-formatted Gain into the box. If the text has never been bound, it formats the current Value directly. That covers controls that are only given a Value in code, which is how one caller uses it, setting Value = 0 before binding the limits.

I bind again rather than write the text directly over an active binding. That way the binding stays the authority for what the box shows. The handler also cannot fight the format the binding will apply on the next source change.

Rebinding in BindData happens before this.BindingContext = data. The existing comment there says the path resolves against the entry's BindingContext, which is set two lines below, and that remains accurate because the binding call is still a single line in the same spot. The BindingContextChanged handler still binds first and then assigns the entry's context. In both paths, the only difference is that the format now comes from DecimalPlaces.

OnValueChanged keeps its shape. It still formats the boxed newValue, but through us.GainFormat instead of the literal. At the default, -6 still becomes "-6.0". With DecimalPlaces = 2, it becomes "-6.00".

In Tbox_gain_Completed, both text writes use FormatGain(Value). With MaxValue 24 and the default precision, typing "30" still stores 24 and shows "24.0". With DecimalPlaces = 2, typing "3.27" stores 3.27 and now shows "3.27" instead of "3.3". With DecimalPlaces = 0, the same input shows "3". Unparseable input such as "abc" still falls back to the current Value, now at the configured precision.

I deliberately do not round the stored Value to the displayed precision. Rounding would change what is written back into Gain for every existing user at the default setting. The task is about display only, so the Completed doc comment says plainly that the number is stored as parsed. The clamp logic and the comment about a clamp raising no change are untouched.

Several comments would become false and need mending. The file header says the box shows "one decimal place". The OnValueChanged summary gives only the "-6.0" example. The Completed summary says the fallback is "formatted with N1". The BindingContextChanged summary says "formatted with N1". Each should describe the configurable count, with one place as the default.

A test should pin four things. The default output should be byte-for-byte what it is today: "-6.0" for -6, and "24.0" after typing "30". DecimalPlaces = 2 should give "3.27" after committing "3.27". Setting -3 should read back as 0, and 10 as 6. And changing DecimalPlaces after BindData should re-format the bound text without turning the one-way binding into a two-way one: typing in the box must still not reach Gain until Completed fires.

@@ -1,5 +1,6 @@
 /*
- * A gain entry box that shows a float as text with one decimal place and commits typed input to
+ * A gain entry box that shows a float as text with DecimalPlaces decimal places (one by default)
+ * and commits typed input to
  * the bindable Value only when editing completes. On completion the input is clamped to
  * MinValue–MaxValue (by default -60 to 24). BindData picks a data object, which is either a DSP
  * parameter or one of its channels, and binds both Value and the entry's text to that object's
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Reformats the entry text whenever Value changes, so a change from the binding source
-        /// also updates the box; for example, -6 shows as "-6.0".
+        /// also updates the box; for example, -6 shows as "-6.0" with the default DecimalPlaces
+        /// of 1 and as "-6.00" with 2.
         /// </summary>
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -47,7 +49,7 @@
 
             if (newValue != null)
             {
-                us.tbox_gain.Text = string.Format("{0:N1}", newValue);
+                us.tbox_gain.Text = string.Format(us.GainFormat, newValue);
             }
 
         }
@@ -186,6 +188,56 @@
              us.tbox_gain.FontSize = font;
         }
 
+        /// <summary>
+        /// Number of digits shown after the decimal point, both when Value is formatted and in the
+        /// text bound to Gain. Defaults to 1, which keeps the "-6.0" style.
+        /// </summary>
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create("DecimalPlaces", typeof(int), typeof(us_gainTextbox)
+            , defaultValue: 1, BindingMode.OneWay, propertyChanged: OnDecimalPlacesChanged, coerceValue: CoerceDecimalPlaces);
+
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the count between 0 and 6. A float carries about seven significant digits, so more
+        /// places would only show noise, and a negative count is not a valid precision.
+        /// </summary>
+        private static object CoerceDecimalPlaces(BindableObject bindable, object value)
+        {
+            int places = (int)value;
+            if (places < 0)
+            {
+                return 0;
+            }
+            if (places > 6)
+            {
+                return 6;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Redraws the text with the new precision. When the text is bound to Gain the binding is
+        /// set again with the new format, in the same mode as before, and it refreshes the box;
+        /// otherwise the current Value is formatted directly.
+        /// </summary>
+        private static void OnDecimalPlacesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null) return;
+            us_gainTextbox us = (us_gainTextbox)bindable;
+            if (us._textBindingMode.HasValue)
+            {
+                us.BindGainText(us._textBindingMode.Value);
+            }
+            else
+            {
+                us.tbox_gain.Text = us.FormatGain(us.Value);
+            }
+        }
+
         public EnumSystemCmdType ChanType { get; set; }
 
         public us_gainTextbox()
@@ -212,6 +264,12 @@
         private SKColor _shadowColor = SKColor.Parse("#88000000");
 
         /// <summary>
+        /// The mode of the current text binding to Gain, or null while the text is not bound. It
+        /// lets a change of DecimalPlaces set the binding again without changing its mode.
+        /// </summary>
+        private BindingMode? _textBindingMode;
+
+        /// <summary>
         /// A fixed corner radius for all four canvas drawings. It does not follow the Corner
         /// property.
         /// </summary>
@@ -219,8 +277,10 @@
 
         /// <summary>
         /// Commits the typed text. The trimmed text is parsed with float.TryParse, clamped, and
-        /// stored in Value. For example, with MaxValue 24, typing "30" stores 24 and shows "24.0".
-        /// Unparseable text such as "abc" is replaced by the current Value, formatted with N1.
+        /// stored in Value. For example, with MaxValue 24, typing "30" stores 24 and shows "24.0"
+        /// at the default one decimal place. Unparseable text such as "abc" is replaced by the
+        /// current Value, formatted with DecimalPlaces digits. The parsed number is stored as it
+        /// is, not rounded to the shown precision.
         /// </summary>
         private void Tbox_gain_Completed(object sender, EventArgs e)
         {
@@ -236,11 +296,11 @@
                 }
                 Value = val;
                 // A clamp to the value already held raises no change, so the box is set here too.
-                tbox_gain.Text = string.Format("{0:N1}", Value);
+                tbox_gain.Text = FormatGain(Value);
             }
             else
             {
-                tbox_gain.Text = string.Format("{0:N1}", Value);
+                tbox_gain.Text = FormatGain(Value);
             }
             
 
@@ -248,11 +308,12 @@
 
         /// <summary>
         /// Binds the entry text to "Gain" on the control's own binding context, two-way and
-        /// formatted with N1. The entry is then given the same context so that the path resolves.
+        /// formatted with DecimalPlaces digits. The entry is then given the same context so that
+        /// the path resolves.
         /// </summary>
         private void Us_gainTextbox_BindingContextChanged(object sender, EventArgs e)
         {
-            tbox_gain.SetBinding(Entry.TextProperty, "Gain", BindingMode.TwoWay, stringFormat: "{0:N1}");
+            BindGainText(BindingMode.TwoWay);
             tbox_gain.BindingContext = BindingContext;
         }
 
@@ -444,7 +505,7 @@
             // The entry text is bound only one-way, so keystrokes do not reach the model. Edits
             // are committed only through the Completed handler and Value. The path "Gain" resolves
             // against the entry's BindingContext, which is set to data two lines below.
-            tbox_gain.SetBinding(Entry.TextProperty, "Gain", BindingMode.OneWay, stringFormat: "{0:N1}");
+            BindGainText(BindingMode.OneWay);
             this.BindingContext = data;
             tbox_gain.BindingContext = this.BindingContext;
         }
@@ -457,5 +518,28 @@
         {
             return tbox_gain;
         }
+
+        /// <summary>
+        /// The composite format for the current precision, "{0:N1}" by default.
+        /// </summary>
+        private string GainFormat
+        {
+            get { return "{0:N" + DecimalPlaces + "}"; }
+        }
+
+        private string FormatGain(float value)
+        {
+            return string.Format(GainFormat, value);
+        }
+
+        /// <summary>
+        /// Binds the entry text to "Gain" with the current precision and remembers the mode, so
+        /// that a later change of DecimalPlaces can bind again in the same way.
+        /// </summary>
+        private void BindGainText(BindingMode mode)
+        {
+            _textBindingMode = mode;
+            tbox_gain.SetBinding(Entry.TextProperty, "Gain", mode, stringFormat: GainFormat);
+        }
     }
 }
